Justification, HPos and VPos are documented as factors from 0 to 1, but their setters hand any number to the native style. A caller whose arithmetic gives -0.25, 1.5 or a NaN gets no help, and layout then depends on a factor that has no defined meaning.

Please make these three properties keep to their documented range when assigned. Anything below 0 should count as 0, anything above 1 as 1, and NaN as 0, without an exception. Values already within the range must be passed on exactly as now, and the documentation should state the rule.

Justification, HPos and VPos all describe themselves as factors from 0 to 1, and all three setters assign the incoming double straight to the native style and then call GC.KeepAlive. The range exists only in the summary and description texts. The comments inside Justification and HPos even admit it: one says any limits depend on the native style, the other that values outside the range are forwarded unchanged. So the cause is simply that the contract is written down and never applied.

That matters because these numbers are proportions. An HPos of 0.5 has an obvious reading, while 1.5 or -0.25 has none in the documented terms. What the native layout makes of such a value is probably some shifted or overstretched text, but I would have to check that, and the wrapper should not leave it open. Callers often compute a factor by dividing one length by another, so a result a hair above 1 is an ordinary event and not a sign of a badly broken program.

I considered throwing an ArgumentOutOfRangeException. It is the stricter reading of the contract, but it turns an assignment that completes in this wrapper today into a failure, possibly over a rounding error in the last digit. Limiting the value to the nearest end keeps such callers running and gives them what they almost certainly mean. The cost is that a gross mistake, such as passing 50 for fifty percent, quietly becomes 1. I accept that, and the remarks on each property say what is stored so the behaviour is at least discoverable.

The rule is the same for all three properties, so I want it in one private static helper, ClampFactor, instead of three copies that can drift apart. It needs no instance state and makes no native call, so it does not disturb the lifetime handling: each setter still does its native write first and its KeepAlive afterwards. The getters stay as they are. Limiting on read instead would leave the native style holding the bad factor, and the native side is what really uses it.

NaN needs deliberate treatment. Math.Min and Math.Max both propagate it, and a plain test for value less than 0 is false for it, so the obvious forms would let it through. I write the lower test as not greater than 0, which is true for NaN as well as for negatives and zero, and return 0. The infinities need nothing special: the negative one fails the greater-than-0 test and gives 0, the positive one passes it, exceeds 1 and gives 1.

Take HPos = 1.5. At present the native style is assigned 1.5; with the helper it is assigned 1. For VPos = -0.25 the present setter forwards -0.25 and the new one forwards 0. For Justification = 0.5 both forward 0.5, since the helper returns the same double when neither test applies. The endpoints hold too: 0 takes the first return and gives 0, and 1 is not greater than 1, so it comes back untouched.

A caller who assigns an out-of-range factor and reads it back should now expect the limited value, which is the one visible difference and the reason for the remarks. The two comments that describe unchecked forwarding become false, so they have to be rewritten alongside the setters. The property types, signatures and description attributes can stay. If the native style also accepts these factors by some route other than the three setters, that route probably remains unchecked, and I leave it outside this piece of work.

Tests should pin down each property separately, because a missed setter is the likeliest slip. For each one I would assign -0.25, 0, 0.5, 1, 1.5, NaN and both infinities, and expect to read 0, 0, 0.5, 1, 1, 0, and then 0 and 1 for the negative and positive infinity. A value just above 1, such as 1.0000000000000002, is worth including to show that rounding noise raises no exception. How exactly the native side stores a double still has to be checked, so a small tolerance for interior values other than 0.5 is sensible.

@@ -90,6 +90,18 @@
 		GC.KeepAlive(this);
 	}
 	#endregion
+	#region private static double ClampFactor(double) - Limits a factor to the range 0 to 1. ...
+	/// <summary>
+	/// Limits a justification or positioning factor to the range 0 to 1.
+	/// </summary>
+	private static double ClampFactor(double value) {
+		// The test is negated on purpose. Every comparison with NaN is false, so NaN takes this
+		// branch and becomes 0 instead of reaching the native style.
+		if (!(value > 0)) { return 0; }
+		if (value > 1) { return 1; }
+		return value;
+	}
+	#endregion
 	#region public override string ToString() - A string representation of the style. ...
 	/// <summary>
 	/// A string representation of the style.
@@ -188,12 +200,16 @@
 	/// <summary>
 	/// The horizontal justification factor (0 to 1).
 	/// </summary>
+	/// <remarks>
+	/// A value below 0, or one that is not a number, is stored as 0. A value above 1 is stored as 1.
+	/// </remarks>
 	[CategoryAttribute("Settings"), DescriptionAttribute("The horizontal justification factor (0 to 1).")]		
 	public virtual double Justification {
-		// Neither this setter nor the native call shown checks for the 0 to 1 range. Any limits on
-		// the value depend on the native style.
+		// The setter limits the value to the 0 to 1 range before the native write. A factor just
+		// outside the range is often only rounding in the caller's arithmetic, so it is limited
+		// here and not rejected with an exception.
 		get { return XUtils.KeepAlive(this, mStyle.Justification); }
-		set { mStyle.Justification = value; GC.KeepAlive(this); }
+		set { mStyle.Justification = ClampFactor(value); GC.KeepAlive(this); }
 	}
 	#endregion
 	#region public virtual bool Underline { get; set; } - Whether to apply an underline. ...
@@ -330,22 +346,29 @@
 	/// <summary>
 	/// The horizontal positioning factor (0 to 1).
 	/// </summary>
+	/// <remarks>
+	/// A value below 0, or one that is not a number, is stored as 0. A value above 1 is stored as 1.
+	/// </remarks>
 	[CategoryAttribute("Settings"), DescriptionAttribute("The horizontal positioning factor (0 to 1).")]		
 	public virtual Double HPos {
-		// As with Justification, the 0 to 1 range is only documented; this setter forwards values
-		// outside it unchanged.
+		// As with Justification, the setter limits the value to the 0 to 1 range, so the native
+		// style is never given a position outside it from here.
 		get { return XUtils.KeepAlive(this, mStyle.HPos); }
-		set { mStyle.HPos = value; GC.KeepAlive(this); }
+		set { mStyle.HPos = ClampFactor(value); GC.KeepAlive(this); }
 	}
 	#endregion
 	#region public virtual double VPos { get; set; } - The vertical positioning factor (0 to 1). ...
 	/// <summary>
 	/// The vertical positioning factor (0 to 1).
 	/// </summary>
+	/// <remarks>
+	/// A value below 0, or one that is not a number, is stored as 0. A value above 1 is stored as 1.
+	/// </remarks>
 	[CategoryAttribute("Settings"), DescriptionAttribute("The vertical positioning factor (0 to 1).")]		
 	public virtual Double VPos {
+		// Limited to the 0 to 1 range in the same way as HPos.
 		get { return XUtils.KeepAlive(this, mStyle.VPos); }
-		set { mStyle.VPos = value; GC.KeepAlive(this); }
+		set { mStyle.VPos = ClampFactor(value); GC.KeepAlive(this); }
 	}
 	#endregion
 	#region public enum DirectionType ...
